In a batch run, one molecule whose classification throws ends the whole run: later files are never processed and no results are saved. A following run can then record wrong entries. Failing files should be reported and left out while the rest are classified and saved.

OnOneMoleculeLoaded drives the sequence: it classifies the active molecule, records it and calls LoadNext again, and the results are saved only when the queue is empty. Setup and IdentifyPointGroupSymbol run with nothing around them, so an exception from either leaves the handler before LoadNext is reached. With a.xyz, b.xyz and c.xyz queued and b.xyz throwing, c.xyz is never loaded, and the entry for a.xyz never reaches the JSON.

There is a second effect. The handler is unsubscribed only at the end of the queue, so an aborted run leaves it attached, and the next RunBatchClassify adds it again with +=. Each load then triggers it twice. If loading completes asynchronously, which I still have to check, the first call records a.xyz and moves on to b.xyz, and the second call records the a.xyz molecule under b.xyz's name.

I catch around the three classification statements only, log the path with the exception, call LoadNext and return. In the example a.xyz and c.xyz are now recorded and saved, and b.xyz appears only as an error in the console. I considered writing an entry with a placeholder symbol, but whatever reads the JSON probably expects a real point group there, so leaving the file out is safer. Reading the active molecule stays outside the try, since a bad index there points at the loader's state rather than at one molecule.

A run can still stop early if a file never raises the load event or the loader itself throws. I do not try to resume from that, but detaching the handler before attaching it means the next run starts with a single subscription; removing a handler that is not attached does nothing. A test should put a throwing molecule first, in the middle and last, check that the others are saved in order, and check that a run started after an interrupted one gives one entry per file.

@@ -3,7 +3,8 @@
  * to JSON. RunBatchClassify queues the top-level files, subscribes to FileIOReader's load event
  * and calls LoadNext. Each load raises the event, and OnOneMoleculeLoaded classifies the active
  * molecule, records it and calls LoadNext again, so files are handled strictly in sequence. Once
- * the queue is empty, the handler is unsubscribed and the results are logged and saved.
+ * the queue is empty, the handler is unsubscribed and the results are logged and saved. A
+ * molecule whose classification throws is logged as an error and left out of the results.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
 
             Debug.Log($"[BatchClassify] 共 {_pendingFiles.Count} 個檔案待處理");
 
+            // A run that stopped early leaves its handler attached; drop it so each load is handled once.
+            FileIOReader.Instance.OnMoleculeLoaded -= OnOneMoleculeLoaded;
             // Subscribed before the first load, so the first event is caught.
             FileIOReader.Instance.OnMoleculeLoaded += OnOneMoleculeLoaded;
             LoadNext();
@@ -74,10 +77,21 @@
             // Treats the molecule at ActiveMoleculeIndex as the one that just loaded.
             var data = FileIOReader.Instance.MoleculeDatas[FileIOReader.Instance.ActiveMoleculeIndex];
 
-            PointGroup pt = new PointGroup();
-            pt.Setup(data);
-            // The symbol is identified with a tolerance of 0.05.
-            PointGroup.Symbol symbol = pt.IdentifyPointGroupSymbol(0.05);
+            PointGroup.Symbol symbol;
+            try
+            {
+                PointGroup pt = new PointGroup();
+                pt.Setup(data);
+                // The symbol is identified with a tolerance of 0.05.
+                symbol = pt.IdentifyPointGroupSymbol(0.05);
+            }
+            catch (Exception e)
+            {
+                // One bad molecule must not end the batch: report it and go on with the next file.
+                Debug.LogError($"[BatchClassify] 分類失敗，已略過: {_currentFullPath}\n{e}");
+                LoadNext();
+                return;
+            }
 
             Results.Add(new ClassifyResult
             {
